When several Legend objects are piped into Initialize-StatsConfiguration and one of them leads to an object that fails validation, the cmdlet reports the messages and throws, so every Legend after it is never processed. One bad input in a long batch costs all the good ones behind it.

Please add an optional SkipInvalid switch. With it, an invalid object is still reported in full but is not emitted, and the remaining input carries on. At the end the user should be told how many inputs were skipped and which ones. Without the switch, behaviour must stay as it is today.

ProcessRecord builds one StatsConfiguration per input record and validates it. When validation returns anything, it writes one ErrorRecord per message and then throws an ArgumentException with no message. A throw from ProcessRecord is a terminating error, so PowerShell stops calling the cmdlet. The header says that Legend alone accepts pipeline input and that ProcessRecord runs once per Legend, so the throw ends the whole batch and not just the record that caused it.

For a single call that is right: nothing useful can be emitted, and the caller should hear about it loudly. For a batch it is harsh. Each object is a fresh one constructed on each call, and no value from one Legend reaches the next, so a failure caused by one Legend says nothing about the next. The caller also has no way to ask for the remaining records short of wrapping each Legend in its own call and try block.

Take three piped Legends where the second yields an object with two validation messages. Under the present lines the first StatsConfiguration is written, two error records follow, the exception is thrown, and the third Legend never reaches ProcessRecord. With SkipInvalid given, the first object is written, the same two error records follow, the third object is written, and the cmdlet closes with the warning "Skipped after failed validation: 1 of 3 input records, at positions 2."

I make this opt-in and do not simply drop the throw. Scripts may well depend on a terminating error to halt when the object is invalid, and a catch block around the call would silently stop firing if the default changed. With the switch absent the new branch is not entered, and the same ArgumentException is thrown after the same error records. A SwitchParameter fits better than the bool style with a Specified flag, because its value is never copied to the object and there is no difference to preserve between omitted and explicitly false.

Another route is to emit the invalid object anyway and leave the judgement to the caller. I reject that: the closing comment in ProcessRecord promises that only objects passing validation are written, and downstream commands probably rely on it. Skipping keeps that promise, so whatever comes out of the pipeline is still valid, and only the handling of the failures changes.

Once the run continues, the error records alone are not enough to find the culprit. Each carries the validation item as its target object, and that item does not say which input record it came from. With the throw, the failing record is evident, since it is the one right after the last emitted object. With skipping, two failures in a batch of fifty would leave the user comparing outputs with inputs. So I count the records as ProcessRecord is entered and remember the positions of the skipped ones, starting at 1. I use positions and not some text from the Legend because a Legend may be absent altogether, and I would be guessing which of its properties identifies it.

The summary belongs in EndProcessing, the natural hook for something said once after all the input. It writes a warning only when at least one position was recorded, so a clean batch stays quiet, with or without the switch. Positions are recorded only in the skip branch, so the default path can never produce the warning, and a terminating error keeps EndProcessing from running in any case. A warning also keeps the text out of the output stream, where it would mix with the StatsConfiguration objects.

Some edges are worth settling. With no pipeline input there is one record, so an invalid object under the switch gives its error records, no output and a warning reading 1 of 1. If the invalid value comes from a parameter shared by all records, every record fails for the same reason and the messages repeat; that is noisy but truthful, and the warning then lists every position. If the caller sets ErrorAction to Stop, WriteError itself terminates on the first message, before the skip branch is reached. That is the caller's explicit choice and I leave it alone. The count covers records that reach ProcessRecord, so an input that cannot be bound to Legend at all is not numbered.

The comments need care as well. The header describes the failure path purely as a throw and says each run produces an object, so it has to mention skipping and that the switch sits beside the thirty copied parameters. The remark above WriteError speaks of collecting failures before the throw, which is only one of two endings now.

A test should pipe a valid, an invalid and a valid Legend, once without the switch and once with it. The first run should pin one output object and a terminating ArgumentException; the second should pin two outputs, every validation message as an error record, and a warning naming position 2. An all-valid batch with the switch should give no warning. Which Legend contents actually fail Validate still has to be checked before the fixture is written.

@@ -4,8 +4,11 @@
  * value with a Specified flag. ProcessRecord copies the flagged values in declaration order,
  * validates, and either emits the object or reports every validation message and throws. Legend
  * alone accepts pipeline input, so piping several Legend objects runs ProcessRecord once per
- * Legend. Each run produces its own StatsConfiguration, and all of them share the other bound
- * values.
+ * Legend. Each run that passes validation emits its own StatsConfiguration, and all of them share
+ * the other bound values. SkipInvalid is a control switch beside those thirty parameters: it is
+ * never copied to the object, and it replaces the throw with a skip, so that the records after an
+ * invalid one are still processed. EndProcessing then warns with the positions of the skipped
+ * records.
  */
 using System;
 using System.ComponentModel;
@@ -379,6 +382,25 @@
         private string _Id;
         private Boolean _IdSpecified;
 
+        /// <summary>
+        /// SkipInvalid controls the cmdlet and is not part of the StatsConfiguration, so it has no
+        /// Specified flag. When set, an object that fails validation is reported and left out, and
+        /// the remaining piped Legends are still processed.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+        
+        private SwitchParameter _SkipInvalid;
+
+        // Both span the whole pipeline run: the number of ProcessRecord calls so far, and the
+        // positions, starting at 1, of the records that SkipInvalid left out.
+        private int _RecordCount;
+        private readonly List<int> _SkippedRecords = new List<int>();
+
 
         /// <summary>
         /// Called once per input record: exactly once with no pipeline input, and once per Legend
@@ -387,6 +409,7 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.StatsConfiguration");
+            _RecordCount++;
             // A fresh object per call keeps records independent: a value taken from one piped
             // Legend never reaches the next object, though parameters bound once are copied into
             // every one.
@@ -534,10 +557,18 @@
                 	{
                 		// One ErrorRecord is written per message, each carrying its validation
                 		// item as target object, so $Error or -ErrorVariable collects every
-                		// failure before the throw.
+                		// failure before the record is skipped or the exception is thrown.
                 		WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 	}
                 	
+                    // The error records do not say which input they belong to, so the position is
+                    // kept for the warning in EndProcessing.
+                    if (SkipInvalid)
+                    {
+                        _SkippedRecords.Add(_RecordCount);
+                        return;
+                    }
+
                     // The thrown exception carries no message of its own, since the details are in
                     // the records written just before; with piped Legends it also stops the
                     // remaining records.
@@ -548,5 +579,21 @@
             }
         }
 
+        /// <summary>
+        /// Called once after the last record. Positions are only recorded under SkipInvalid, so
+        /// without that switch, or when every object was valid, nothing is written here.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedRecords.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "Skipped after failed validation: {0} of {1} input records, at positions {2}.",
+                    _SkippedRecords.Count,
+                    _RecordCount,
+                    string.Join(", ", _SkippedRecords)));
+            }
+        }
+
     }
 }
